The ellipse configuration offers a fixed list of outline thicknesses, the whole numbers 1 through 8. A configuration can hold any thickness, such as 2.5, and then the current value is missing from the choices. A picker bound to that list has nothing to show as selected, and once the user picks something else there is no way to choose the old value again. Any positive, finite thickness the dialog holds should be among the choices, in ascending order, and should stay there after the user picks a standard one. Configurations with whole thicknesses from 1 to 8 should see the same list as today.

AvailableThicknesses today returns a literal array of 1 through 8 on every read, and it takes no account of what Thickness holds. The Thickness setter, on the other hand, accepts any double: it compares the value with the field, stores it and raises PropertyChanged for Thickness. So the two properties can disagree, and nothing in the setter or the list notices.

The mismatch matters because the thickness does not come only from the list. The object is built around an existing ellipse configuration, and the annotated variant also copies values over from another view model. Either path can probably bring in 2.5 or 12. A picker that takes its items from AvailableThicknesses and its selection from Thickness then has a selection that matches no item, and most likely shows up blank, although the stored value is perfectly good.

Take 2.5 as an example. Under the present lines the setter stores 2.5 and the list is still 1, 2, 3, 4, 5, 6, 7, 8. Under the new lines the list becomes 1, 2, 2.5, 3, 4, 5, 6, 7, 8. If the value is 12, it lands after 8. If it is 3, nothing about the list changes, and there is no extra notification either.

The simplest idea is to compute the list from the current Thickness on each read, adding it when it is not a standard step. I decide against that because the extra choice would vanish as soon as the user picks 3, which is exactly when they may want to go back to 2.5. The options would also shift under an open picker on every such choice. Remembering the last non-standard value in its own field, customThickness, keeps the list steady while the user tries the standard steps.

The other idea is to round an incoming value to the nearest whole step. That would make the picker look right, but the buffered value would then differ from the configuration before the user has touched anything, and saving could write a thickness nobody chose. The configured value has to stay as it is, so it is the list that must adapt. Adding more fixed steps, such as halves, only moves the gap to the next odd value.

The natural place to remember the value is the Thickness setter, since it is the one point where a changed thickness is stored. The header comment says RevertChanges reloads the buffered values, and as far as I can tell that reload and the copy between view models both assign through the property, so neither should need its own handling. I put the decision into a small private method, OfferThickness, which leaves the setter with one extra call.

Order matters inside the setter. The field is written first, then AvailableThicknesses is announced if the extra choice is new, and only then Thickness. A bound picker therefore has the new item in its list by the time it is told to look at the selected value again. Announcing them the other way round would make it look for 2.5 in the old items and find nothing.

Not every double deserves a place in the list. NaN, infinities, zero and negative numbers are no useful outline choices, so OfferThickness ignores them. The test is written as !(value > 0), because every ordering comparison with NaN is false and this form rejects it without a separate check. Zero also equals the field's initial value, so assigning it to a fresh object never gets past the setter's comparison; leaving it out in every case avoids a choice that would appear only sometimes. The setter still stores all these values just as it does now.

Only one extra value is kept. If 3.5 follows 2.5, then 3.5 takes its place, and going back to 2.5 swaps them again, so a positive, finite current value is always on offer. A remembered value can outlive its use, for instance after the user saves 3 in place of 2.5, but it is still a legitimate choice and I see no harm in it. The getter keeps building a fresh array on each read, so a caller that alters its copy cannot disturb the shared standard steps.

A test should pin down a few things. With a thickness of 3 the list is exactly 1 through 8. With 2.5 it has nine entries in ascending order, and it still contains 2.5 after Thickness is set to 3. Setting 2.5 raises AvailableThicknesses before Thickness, and setting 3 afterwards raises only Thickness. Finally, NaN and -1 leave the list alone. The doc comment on AvailableThicknesses promises only whole values, so it has to be reworded, and the header comment should mention the remembered value.

@@ -5,10 +5,13 @@
  * calls RevertChanges, which loads the buffered fields from the config and resets ScaleVM.
  * HasChanges compares the buffered fields with the config, SaveChanges writes them back only when
  * something differs, and RevertChanges reloads them. IsVisible and Opacity live only on this
- * object and take no part in any of these three steps.
+ * object and take no part in any of these three steps. AvailableThicknesses lists the standard
+ * thicknesses plus the last other usable thickness that was set, so that a config with an unusual
+ * thickness still finds its own value among the choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ElleVo.Common;
 using ElleVo.Common.Helpers;
@@ -95,15 +98,34 @@
                 if (value != thickness)
                 {
                     thickness = value;
+                    // The choices are updated before Thickness is announced, so a bound selector
+                    // already has the matching item when it looks up the new value.
+                    OfferThickness(value);
                     RaisePropertyChanged(nameof(Thickness));
                 }
             }
         }
 
         /// <summary>
-        /// A new array is built on each read, offering the whole thicknesses 1 through 8.
-        /// </summary>
-        public IEnumerable<double> AvailableThicknesses => new[] { 1d, 2d, 3d, 4d, 5d, 6d, 7d, 8d };
+        /// A new array is built on each read, in ascending order. It offers the whole thicknesses
+        /// 1 through 8 and, once a different usable thickness has been set, that value as well. The
+        /// extra value stays on offer after a standard one is chosen, until another replaces it.
+        /// </summary>
+        public IEnumerable<double> AvailableThicknesses
+        {
+            get
+            {
+                if (!customThickness.HasValue)
+                {
+                    return StandardThicknesses.ToArray();
+                }
+
+                return StandardThicknesses
+                    .Concat(new[] { customThickness.Value })
+                    .OrderBy(t => t)
+                    .ToArray();
+            }
+        }
 
         public double Opacity
         {
@@ -195,6 +217,26 @@
             ConfidenceLevel = ellipseConfig.ConfidenceLevel;
             ScaleVM.RevertChanges();
         }
+
+        /// <summary>
+        /// Remembers a thickness that is not a standard one, so AvailableThicknesses can list it.
+        /// Standard values and the value already remembered change nothing.
+        /// </summary>
+        private void OfferThickness(double value)
+        {
+            // Written as a negated comparison so that NaN is turned away too.
+            if (!(value > 0) || double.IsInfinity(value)) return;
+
+            if (StandardThicknesses.Contains(value) || value == customThickness) return;
+
+            customThickness = value;
+            RaisePropertyChanged(nameof(AvailableThicknesses));
+        }
+
+        private static readonly double[] StandardThicknesses = { 1d, 2d, 3d, 4d, 5d, 6d, 7d, 8d };
+
+        // The last usable thickness outside StandardThicknesses, or null when none has been set.
+        private double? customThickness;
 
         private EllipseConfig ellipseConfig;
         private bool isVisible;
